Players cannot judge a producing building from its popups. The popup for a building level gives an amount of generated resources but not the time it covers, although that period is set per building, so equal amounts can mean very different income. The popup read before construction lists maximum level, time, cost and requirements, and says nothing about production. Both popups should state what is generated together with its period as minutes and seconds. The construction popup should cover the first level and, for upgradable buildings, the highest one. Buildings that generate nothing should read as they do now.

The generation figures in these configs are amounts per ResourceGenerationPeriod, a field on BuildingConfig that defaults to 60 and that any building may set differently. Building uses it as the divisor: each tick it takes deltaTime times the amount over the period. An amount without its period is therefore only half of a rate, and half a rate is all the level popup gives. It passes ResourceGenerationSpeed.ToString() to toList and stops there.

The cause is structural. BuildingLevelConfig receives the speed, the upgrade cost, the upgrade time and the rest, but never the period, so its ToPopup has nothing to print even if it wanted to. The period has to travel with the speed when MakeLevel builds the level, because the two values only mean something together.

The construction popup has a different gap. It formats MaxLevel, ConstructionTime and ConstructionCost, then the requirements if there are any. Production is absent, yet this is the text someone reads while deciding whether to spend the resources. BuildingConfig already holds both the per-level speeds and the period, so the information is at hand and simply goes unused.

One alternative is to rescale every amount to a fixed minute and leave the period out of the text. That would need arithmetic on GameResources, which I would have to check for, and it could produce fractions or rounded amounts that no longer match the configured ones. Printing the configured amount beside its period keeps both numbers honest. It also leaves the ResourceGenerationSpeed value itself untouched, which matters because the generation code works from the same figures.

For the period I choose minutes and seconds, as in 1:30, because it needs no translated unit. A word such as "seconds" would call for a new localization key, and the language data lives elsewhere. The label reuses the ResourceGenerationSpeed key that the level popup already localizes. That key serves there as a plain parameter name, so in the construction popup I append a colon and the value instead of treating it as a format string. Whether some translation already ends in a colon still has to be checked.

Both popups go through one static formatter, FormatGeneration, so they cannot drift apart in wording. Take a building with a period of 90 whose resources print as some text T. Today the level popup value is T. With the formatter, 90 splits into 1 minute and 30 seconds and the value becomes "T / 1:30". With the default period the same amount reads "T / 1:00", and the difference in income is finally apparent.

The construction popup needs a choice of levels. Listing every level would make the text long for buildings with many upgrades, while the first level alone hides what upgrading brings. I take the first and the highest, with the level number in brackets after the label. For MaxLevel 3 and amounts T1 and T3 at those levels, with the default period, today's text has no production line at all; the new text has one line marked (1) ending in "T1 / 1:00" and one marked (3) ending in "T3 / 1:00". With MaxLevel 1 there is a single line and no bracket, since a level number would only be noise. I treat levels as starting at 1, which fits a MaxLevel of 1 meaning a single level, though the callers of MakeLevel are worth a quick look to confirm it.

Zero production is handled for each level separately, with the same GetTotalResources() > 0 test the level popup uses. A building that never generates gets no new line, so its construction text stays as it is. One that only starts producing after upgrades gets just the line for its highest level, and the bracketed number makes clear that the income comes later. The level popup keeps its condition too, so its list stays empty when nothing is generated.

Rounding deserves a mention. The period is a float, and the formatter rounds it to whole seconds, so 7.4 reads as 0:07. That is acceptable for text, since the generation itself keeps using the exact float. Minutes are not folded into hours, so 3600 reads as 60:00, which is still unambiguous. A period below half a second would read as 0:00, but such a setting makes little sense for a building.

Compatibility hinges on the BuildingLevelConfig constructor. I add the period as a trailing optional parameter, so any other code that constructs a level directly still compiles and gets the same 60 that BuildingConfig uses by default. That number becomes one shared constant, to keep the two defaults from diverging. SmallBuildingPopup takes the list from ToPopup, and the list keeps its type and its single entry; only the value string grows. It is probably just displayed, but the width of that column should be checked in the interface.

A test should pin down the formatter for 60, 90 and 45, expecting endings of 1:00, 1:30 and 0:45, since the last one exercises a zero minute part. It should also check that MakeLevel carries a non-default period into the level it returns. For the construction text the useful cases are a single-level producer, a multi-level producer, a building that produces only at its highest level, and a non-producer whose text must not change. The order matters as well: production comes after the cost and before the requirements.

@@ -9,7 +9,13 @@
 
 public class BuildingLevelConfig
 {
-  public BuildingLevelConfig(UnitLevelConfig unitConfig, float upgradeTime, GameResources resourceGenerationSpeed, GameResources upgradeIngameCost, BuildingRole buildingRole, int researchUnlockCost)
+  /// <summary>
+  /// Generation period, in seconds, of buildings that do not set their own.
+  /// </summary>
+  public const float DefaultGenerationPeriod = 60;
+
+  public BuildingLevelConfig(UnitLevelConfig unitConfig, float upgradeTime, GameResources resourceGenerationSpeed, GameResources upgradeIngameCost, BuildingRole buildingRole, int researchUnlockCost,
+    float resourceGenerationPeriod = DefaultGenerationPeriod)
   {
     UnitLevelConfig = unitConfig;
     UpgradeTime = upgradeTime;
@@ -18,7 +24,13 @@
     // The int is converted to the pint type that the property exposes.
     ResearchUnlockCost = (pint)researchUnlockCost;
     BuildingRole = buildingRole;
+    ResourceGenerationPeriod = resourceGenerationPeriod;
   }
+
+  /// <summary>
+  /// The time, in seconds, that the amounts in ResourceGenerationSpeed cover.
+  /// </summary>
+  public float ResourceGenerationPeriod { get; private set; }
 
   public UnitLevelConfig UnitLevelConfig { get; private set; }
   public float UpgradeTime { get; private set; }
@@ -33,10 +45,20 @@
     // The generation line is added only when some resource is generated.
     if (ResourceGenerationSpeed.GetTotalResources() > 0)
     {
-      toList("ResourceGenerationSpeed", ResourceGenerationSpeed.ToString(), result);
+      toList("ResourceGenerationSpeed", FormatGeneration(ResourceGenerationSpeed, ResourceGenerationPeriod), result);
     }
 
     return result;
+  }
+
+  /// <summary>
+  /// Formats generated amounts with the period they cover, as "amounts / minutes:seconds".
+  /// The period is rounded to whole seconds for display only.
+  /// </summary>
+  public static string FormatGeneration(GameResources generation, float period)
+  {
+    int seconds = Mathf.RoundToInt(period);
+    return string.Format("{0} / {1}:{2:00}", generation.ToString(), seconds / 60, seconds % 60);
   }
 
   /// <summary>
@@ -62,8 +84,9 @@
   public GameResources ConstructionCost = new GameResources();
   /// <summary>
   /// Generation speeds are amounts per this period, which Building divides by when generating.
+  /// The popups show it next to the amounts.
   /// </summary>
-  public float ResourceGenerationPeriod = 60;
+  public float ResourceGenerationPeriod = BuildingLevelConfig.DefaultGenerationPeriod;
   public GameResourcesLevel UpgradeIngameCost = new GameResourcesLevel();
   public GameResourcesLevel ResourceGenerationSpeed = new GameResourcesLevel();
   public lfloat UpgradeTime;
@@ -78,7 +101,8 @@
     // raised to 0.
     return new BuildingLevelConfig(UnitConfig.MakeLevel(level, MaxLevel, GoldSetup.BuildingDrop[this.BuildingKind]), lfloat.GetValue(UpgradeTime, level),
       new GameResources(ResourceGenerationSpeed, level), //ResourceGenerated is now calculated in "World time". Refs Bug 2306.
-      upgradeCost, BuildingRole, Mathf.Max(0, lfloat.GetIntValue(GoldSetup.BuildingResearchUnlockCost[this.BuildingKind], level)));
+      upgradeCost, BuildingRole, Mathf.Max(0, lfloat.GetIntValue(GoldSetup.BuildingResearchUnlockCost[this.BuildingKind], level)),
+      ResourceGenerationPeriod);
   }
 
   public string ToPopup(SessionPlayer player)
@@ -89,10 +113,32 @@
     popup.AppendFormat(Localization.Localize("MaxLevel"), MaxLevel).Append("\n");
     popup.AppendFormat(Localization.Localize("ConstructionTime"), ConstructionTime).Append("\n");
     popup.AppendFormat(Localization.Localize("ConstructionCost"), ConstructionCost).Append("\n");
+    // Production is given for the first level and, if the building can be upgraded, for the last.
+    AppendGeneration(popup, FirstLevel);
+    if (MaxLevel > FirstLevel)
+      AppendGeneration(popup, MaxLevel);
     // The requirements line appears only when there is at least one requirement.
     if (Reqs.Count > 0)
       popup.Append(string.Format(Localization.Localize("Reqs"), Reqs.ToString(player))).Append("\n");
 
     return popup.ToString();
   }
+
+  private const int FirstLevel = 1;
+
+  /// <summary>
+  /// Adds the production line of one level, or nothing when that level generates no resources.
+  /// </summary>
+  private void AppendGeneration(System.Text.StringBuilder popup, int level)
+  {
+    var generation = new GameResources(ResourceGenerationSpeed, level);
+    if (generation.GetTotalResources() > 0)
+    {
+      popup.Append(Localization.Localize("ResourceGenerationSpeed"));
+      // The level number is only of use when there are several levels.
+      if (MaxLevel > FirstLevel)
+        popup.Append(" (").Append(level).Append(")");
+      popup.Append(": ").Append(BuildingLevelConfig.FormatGeneration(generation, ResourceGenerationPeriod)).Append("\n");
+    }
+  }
 }
